An event object's entries are too limited for real puzzles. Each entry can wait on only one flag, so "show this once both A and B are set" cannot be expressed at all. Hiding an entry while some flag is set takes extra look-alike entries. A tap can set only one flag and clear only one. Entries should be able to require several flags, be blocked by others, and set or clear several flags in one tap. Entries configured today, including those built in code without the new settings, must behave exactly as they do now.

The controller picks its current entry by walking eventList in ascending Priority and returning the first entry whose conditions hold. The loop body starts with isTriggered set to true. It replaces that with HasFlag on TriggerFlagName when a flag name is given. When TriggerSelectedItemName is given, it ANDs in IsSpcifiedItemSelected. Those two strings are the whole condition language. A tap then dispatches on EventType and applies at most one AddFlag, one DeleteFlag and one DeleteItem, each guarded by string.IsNullOrEmpty. Finally it re-picks the sprite.

The root limitation is that every condition and every effect is a single string. There is no way to say that an entry needs two flags. Priority ordering cannot stand in for this, because priority only chooses among entries that already match on their own. If a drawer should open only once the "power" and "key_used" flags are both set, the only workaround is for some other event to set a synthetic third flag. That event would need to know about both. On the effect side, a tap that solves a puzzle and should both mark it solved and unlock a door can set only one of those flags.

Negative conditions can be faked with priority. A higher-priority entry triggered by the flag shadows the lower one. But that shadowing entry must copy the sprite and action that should show in that state, and it breaks down when the negative condition is combined with other conditions. So I want a real "must not be set" list as well.

I will give EventData four new serialized lists: extraTriggerFlagNames, blockingFlagNames, extraNewFlagNames and extraRemoveFlagNames. I keep the existing single-string fields and their public getters untouched. The scene setup fills eventList by field name, and saved scenes carry these fields, so renaming or repurposing them is off the table. A new entry simply uses the single field, the list, or both. Every list field gets an empty-list initializer.

I considered packing several names into the existing strings, comma-separated or with a "!" prefix for negation. That is less work, but it silently changes the meaning of any existing flag name that happens to contain those characters. It also hides structure in string parsing the inspector cannot help with. Separate lists are explicit and cannot reinterpret existing data.

Entries built in code may never run the field initializers, for example when they are created through reflection. So a list can be null, not just empty. Its entries can also be empty strings, the way an inspector list grows. A small static helper inside EventData maps null to Enumerable.Empty and filters out empty names with the same string.IsNullOrEmpty test the file already uses. The public getters expose only that filtered view. Both call sites therefore stay simple, and an unset list means "no condition" and "no effect".

The condition check moves into its own private method, IsTriggered, and the loop in GetCurrentEventData just calls it. Inside, the order is TriggerFlagName first, then every extra required flag, then the blocking flags, and last the selected item. Each check returns false as soon as something fails. This keeps today's short-circuit behaviour: the item check runs only when the flag checks pass, just as the && did. Singleton instances are still fetched only when a check actually needs them. An entry with none of the new lists set therefore makes exactly the same calls in the same order as now. I also replace the old "both conditions must hold" comment with one that states the full rule.

The effects move into ApplyStateChanges, called from the tap handler at the spot where the three ifs stand now. The comment there about running without waiting for the dispatched script, popup or move stays true, because the call sits in the same place. Order matters when a name appears on both sides. Today the single NewFlagName is added before RemoveFlagName is deleted, so naming the same flag in both leaves it unset. I keep that rule across the lists: all adds first (single then extra), then all removes (single then extra), then the item deletion. A comment records this, so nobody reorders it casually.

As a first example, take an entry at priority 0 with TriggerFlagName "power", extraTriggerFlagNames ["key_used"] and an open-drawer sprite. A second entry at priority 1 has no triggers and a closed-drawer sprite. With only "power" set, the present code cannot represent the first entry's second requirement. Written with just the single field, it would already match and show the open drawer. Under the new lines, IsTriggered fails on "key_used", the loop moves on, and the closed drawer is shown. Once both flags are set, the priority 0 entry becomes current.

As a second example, take a GetItem entry at priority 0 with blockingFlagNames ["box_opened"], NewFlagName "box_opened" and extraNewFlagNames ["lid_off"]. Below it sits an empty-box entry. On the first tap the item popup is shown, and both flags are set by ApplyStateChanges. The sprite is then re-picked, the blocking flag now hides the first entry, and the empty box appears. Today the same entry could set only "box_opened", and hiding it would need an extra shadowing entry above it.

Some things deliberately stay the same. The EventType switch, the sprite and alpha logic in SetCurrentEventImageSprite, the stable OrderBy with its worked example comment, and the null return when nothing matches are all unchanged. SetCurrentEventImageSprite keeps its public signature, so whoever refreshes controllers from outside still gets the same behaviour. It now simply honours the richer conditions too. I also update the header comment so it describes the full set of conditions a current entry must meet.

The one edge worth thinking about is an entry that both requires and blocks the same flag. It can never become current. That is a configuration mistake, not something to resolve silently. An entry that lists a flag under required and also sets it on tap is harmless, because the sprite is only re-evaluated after the effects run.

Tests should pin down several things. An entry with all new lists null or empty must choose and apply exactly as it does now, including the flag-then-item short-circuit. Required flags must all be present, and a missing one must let a lower-priority entry win. Any set blocking flag must hide the entry. Empty strings inside lists must be ignored. A flag named in both the add and remove sides must end up unset after a tap. The item must still be deleted, and the sprite must be re-picked after all flag changes have been applied.

@@ -1,7 +1,8 @@
 /*
  * Makes a tappable Image whose look and action follow game state. Entries in eventList are checked
- * in ascending Priority order. The first entry whose flag and selected-item conditions hold
- * becomes the current event. A tap runs that event through the story, popup, item or stage
+ * in ascending Priority order. The first entry whose conditions all hold becomes the current
+ * event: every required flag is set, no blocking flag is set and the trigger item, if any, is
+ * selected. A tap runs that event through the story, popup, item or stage
  * manager, chosen by its type. It then adds or removes flags and deletes an item as configured,
  * and re-picks the sprite, since those changes can make a different entry current.
  */
@@ -49,6 +50,22 @@
 				get { return triggerSelectedItemName; }
 			}
 
+			// Further flags that must all be set, in addition to TriggerFlagName.
+			[SerializeField]
+			private List<string> extraTriggerFlagNames = new List<string> ();
+			public IEnumerable<string> ExtraTriggerFlagNames
+			{
+				get { return NonEmpty (extraTriggerFlagNames); }
+			}
+
+			// Flags of which none may be set for this entry to become current.
+			[SerializeField]
+			private List<string> blockingFlagNames = new List<string> ();
+			public IEnumerable<string> BlockingFlagNames
+			{
+				get { return NonEmpty (blockingFlagNames); }
+			}
+
 			[SerializeField]
 			private Common.EventTypeEnum eventType;
 			public Common.EventTypeEnum EventType
@@ -82,6 +99,32 @@
 			public string RemoveItemName
 			{
 				get { return removeItemName; }
+			}
+
+			// Further flags added on tap, after NewFlagName.
+			[SerializeField]
+			private List<string> extraNewFlagNames = new List<string> ();
+			public IEnumerable<string> ExtraNewFlagNames
+			{
+				get { return NonEmpty (extraNewFlagNames); }
+			}
+
+			// Further flags removed on tap, after RemoveFlagName.
+			[SerializeField]
+			private List<string> extraRemoveFlagNames = new List<string> ();
+			public IEnumerable<string> ExtraRemoveFlagNames
+			{
+				get { return NonEmpty (extraRemoveFlagNames); }
+			}
+
+			// Lists may be null when entries are built in code, and may hold empty slots from the
+			// inspector; both count as no names.
+			private static IEnumerable<string> NonEmpty (List<string> names)
+			{
+				if (names == null) {
+					return Enumerable.Empty<string> ();
+				}
+				return names.Where (n => !string.IsNullOrEmpty (n));
 			}
 		}
 
@@ -121,15 +164,7 @@
 					}
 					// These state changes run right after the dispatch call, without waiting for
 					// any script, popup or move it started.
-					if (!string.IsNullOrEmpty (currentEvent.NewFlagName)) {
-						SingletonMonoBehaviour<EscapeGameFlagManager>.Instance.AddFlag (currentEvent.NewFlagName);
-					}
-					if (!string.IsNullOrEmpty (currentEvent.RemoveFlagName)) {
-						SingletonMonoBehaviour<EscapeGameFlagManager>.Instance.DeleteFlag (currentEvent.RemoveFlagName);
-					}
-					if (!string.IsNullOrEmpty (currentEvent.RemoveItemName)) {
-						SingletonMonoBehaviour<EscapeGameItemManager>.Instance.DeleteItem (currentEvent.RemoveItemName);
-					}
+					ApplyStateChanges (currentEvent);
 					// Re-evaluated because the flag and item changes above can change which entry
 					// is current.
 					SetCurrentEventImageSprite ();
@@ -143,21 +178,56 @@
 			// triggered by flag "A" and priority 1 with no triggers. If A is set, the first entry
 			// is returned; otherwise the second.
 			foreach (var e in eventList.OrderBy (e => e.Priority)) {
-				bool isTriggered = true;
-				if (!string.IsNullOrEmpty (e.TriggerFlagName)) {
-					isTriggered = SingletonMonoBehaviour<EscapeGameFlagManager>.Instance.HasFlag (e.TriggerFlagName);
-				}
-				// When both conditions are set, both must hold.
-				if (!string.IsNullOrEmpty (e.TriggerSelectedItemName)) {
-					isTriggered = isTriggered && SingletonMonoBehaviour<EscapeGameItemManager>.Instance.IsSpcifiedItemSelected (e.TriggerSelectedItemName);
-				}
-
-				if (isTriggered) {
+				if (IsTriggered (e)) {
 					return e;
 				}
 			}
 			// No entry matched; callers then show nothing and ignore taps.
 			return null;
+		}
+
+		// Every configured condition must hold. Required flags are checked first, then blocking
+		// flags, then the selected item; checking stops at the first condition that fails.
+		private bool IsTriggered (EventData e)
+		{
+			if (!string.IsNullOrEmpty (e.TriggerFlagName) && !SingletonMonoBehaviour<EscapeGameFlagManager>.Instance.HasFlag (e.TriggerFlagName)) {
+				return false;
+			}
+			foreach (var flagName in e.ExtraTriggerFlagNames) {
+				if (!SingletonMonoBehaviour<EscapeGameFlagManager>.Instance.HasFlag (flagName)) {
+					return false;
+				}
+			}
+			foreach (var flagName in e.BlockingFlagNames) {
+				if (SingletonMonoBehaviour<EscapeGameFlagManager>.Instance.HasFlag (flagName)) {
+					return false;
+				}
+			}
+			if (!string.IsNullOrEmpty (e.TriggerSelectedItemName)) {
+				return SingletonMonoBehaviour<EscapeGameItemManager>.Instance.IsSpcifiedItemSelected (e.TriggerSelectedItemName);
+			}
+			return true;
+		}
+
+		// All flags are added before any is removed, so a name listed on both sides ends up unset.
+		// The item is deleted last.
+		private void ApplyStateChanges (EventData currentEvent)
+		{
+			if (!string.IsNullOrEmpty (currentEvent.NewFlagName)) {
+				SingletonMonoBehaviour<EscapeGameFlagManager>.Instance.AddFlag (currentEvent.NewFlagName);
+			}
+			foreach (var flagName in currentEvent.ExtraNewFlagNames) {
+				SingletonMonoBehaviour<EscapeGameFlagManager>.Instance.AddFlag (flagName);
+			}
+			if (!string.IsNullOrEmpty (currentEvent.RemoveFlagName)) {
+				SingletonMonoBehaviour<EscapeGameFlagManager>.Instance.DeleteFlag (currentEvent.RemoveFlagName);
+			}
+			foreach (var flagName in currentEvent.ExtraRemoveFlagNames) {
+				SingletonMonoBehaviour<EscapeGameFlagManager>.Instance.DeleteFlag (flagName);
+			}
+			if (!string.IsNullOrEmpty (currentEvent.RemoveItemName)) {
+				SingletonMonoBehaviour<EscapeGameItemManager>.Instance.DeleteItem (currentEvent.RemoveItemName);
+			}
 		}
 
 		public void SetCurrentEventImageSprite ()
